Buttons that turn UseMnemonic off still lose the ampersand from their captions, so "R&D" shows as "RD". With that property off, the caption should appear exactly as set, in both the themed and the standard look. Buttons that keep mnemonics must look as they do now.

CustomButton draws its own caption, in a themed branch and in a standard one. Each branch builds the same TextFormatFlags and adds only HidePrefix when ShowKeyboardCues is false. Neither consults UseMnemonic, the inherited Windows Forms property that says whether an ampersand marks an access key. TextRenderer treats an ampersand as a prefix unless told otherwise, so turning the property off has no effect on the drawn text.

Take "R&D" with UseMnemonic false. Today it draws as "RD", with the D underlined when keyboard cues show and without the underline when they do not. With NoPrefix it draws as "R&D" in both cases. "&Test" with UseMnemonic true does not change: it shows an underlined T with cues on and plain "Test" with cues off.

Doubling the ampersand in the caption already works around this, but then Text no longer holds what the user should read, and the property still does nothing. Honouring the existing property is better than adding a new one, since its meaning is already established. I test UseMnemonic first and look at ShowKeyboardCues only when mnemonics are on, because hiding a prefix makes no sense when there is none. Both branches need the same rule; otherwise a caption would change with the look in use.

UseMnemonic is true by default, so existing buttons, such as the close and no buttons on the error forms, keep their look unless they switch it off. One visible consequence remains: a button that has the property off and also doubles its ampersand, as in "R&&D", now shows both characters, which is what literal text means. A test should draw "R&D" and "&Test" with UseMnemonic on and off, with keyboard cues shown and hidden, in both branches. Switching the property at run time probably repaints through the base class, but that is worth checking in the same test.

@@ -132,8 +132,12 @@
                 Rectangle textBounds = new Rectangle(Rendering.GetDpiRatioValue((Image == null ? 2 : 7)), 0, Width - 1, Height - 1);
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
-                // With keyboard cues off, "&Test" draws as "Test" with no underline.
-                if (!ShowKeyboardCues)
+                // With UseMnemonic off the ampersand is plain text, so "R&D" draws as "R&D" whether or
+                // not keyboard cues are on. Otherwise, with keyboard cues off, "&Test" draws as "Test"
+                // with no underline.
+                if (!UseMnemonic)
+                    flags |= TextFormatFlags.NoPrefix;
+                else if (!ShowKeyboardCues)
                     flags |= TextFormatFlags.HidePrefix;
 
                 // The text uses the ForeColor property; focusForeColor is used only for the focus
@@ -205,7 +209,11 @@
                                                      Height - 1);
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
-                if (!ShowKeyboardCues)
+                // Same rule as the themed path: ampersands are literal with UseMnemonic off, and
+                // keyboard cues matter only while mnemonics are in use.
+                if (!UseMnemonic)
+                    flags |= TextFormatFlags.NoPrefix;
+                else if (!ShowKeyboardCues)
                     flags |= TextFormatFlags.HidePrefix;
 
                 TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, Color.Transparent, flags);
